The static REST helpers on the service context can only send GET, POST and DELETE. Services that update an existing resource on a remote endpoint have no way to send PUT or PATCH through the shared client. They would have to build their own HttpClient and lose the context's error mapping to the DataAccess, ResourceNotFound and ServiceUnavailable exceptions, as well as the container-aware JSON deserialization. Please add blocking PUT and PATCH helpers that carry a request body and behave exactly like the existing Post helper. Existing GET, POST and DELETE calls must keep working unchanged.

Every REST helper funnels into the private GetResponse. It joins servicePath and resourcePath around a single slash, builds a fresh HttpRequestMessage through the local Request function, and picks the HTTP method with a switch on the requestType string. The switch knows only "POST", "GET" and "DELETE". Any other string leaves response null. The following read of response.IsSuccessStatusCode then throws a NullReferenceException, and the catch rethrows it unchanged because its InnerException is not a WebException.

Today no public entry point can reach that path, because Get, Post and Delete hard-code their verbs. The real gap is that no caller can issue a PUT or PATCH at all. A service talking to the config provider or another REST backend can read, create and delete, but it cannot replace or partially update a resource through the helpers.

The fix has two parts. GetResponse gains "PUT" and "PATCH" branches that attach postData just as the "POST" branch does. Two public generic methods, Put<R> and Patch<R>, mirror Post<R>. Each one takes servicePath, resourcePath, the HttpContent body and an optional header enumerable, disposes the response in a using block, and returns ReadResponse<R>. Because they reuse GetResponse and ReadResponse, they get the same behaviour as Post. A status of 550 becomes DataAccessException, any other non-success status becomes ResourceNotFoundException, a WebException inner cause becomes ServiceUnavailableException, and deserialization failures become IocResolveException through the shared _serializerSettings and the container-backed resolver.

For PUT I use HttpMethod.Put, which the standard library provides. For PATCH I construct new HttpMethod("PATCH") inline rather than relying on a static HttpMethod.Patch, since that property does not exist on every framework this library may target. The string constructor works everywhere and produces the same request line.

I considered a single public method that takes the verb as a string. That would expose the magic-string switch to callers and invite typos that end in the NullReferenceException described above. Named methods match the existing Get/Post/Delete shape, so callers keep a typed, discoverable surface. I am not adding a default branch that throws for unknown verbs. GetResponse is private, every caller passes a literal the switch handles, and changing the failure type there is outside this request.

Two comments become inaccurate and need mending. The comment above the switch says only POST attaches postData. The summary on Delete<R> says GetResponse attaches postData only for POST. Both now have to name POST, PUT and PATCH. The Delete behaviour itself stays as it is: a DELETE still goes out without a body even when postData is passed. I will also adjust the header comment so that it lists the verbs the helpers send.

As an example, take servicePath "base/" and resourcePath "/items/7" with a JSON StringContent. Both would combine to "base/items/7". Today there is no Put<R>, so the call does not compile, and passing "PUT" to GetResponse from inside the class would throw NullReferenceException after SendAsync is never reached. With the new lines, Put<Item>("base/", "/items/7", content) throws UriFormatException before anything is sent, because Request passes "base/items/7" to new Uri, which rejects it as not an absolute URI. Patch<Item> behaves identically except that the request method is PATCH. Existing Post<OpenViduSessionResponse> calls and the GetStream paths are untouched, because the POST, GET and DELETE branches stay exactly as they are.

The tests should mirror the existing GetStream ones against the remote echo server. A PUT and a PATCH with a small JSON body should round-trip into a typed result, and the request method seen by the server should be PUT and PATCH respectively. A PUT to the status/500 endpoint should raise ResourceNotFoundException. It is also worth checking that supplied headers arrive on the PUT request, since header copying happens in the shared Request function and covers the new verbs automatically.

@@ -4,8 +4,8 @@
  * the application configuration over HTTP when a URL is set, and then initializes the
  * bootstrapper. WithSelfHosting opens a Nancy host from Application, so Application must already
  * be set. AsService runs the proxy under Topshelf and blocks until the host exits. Static REST
- * helpers send blocking requests through one shared HttpClient and deserialize JSON with a
- * resolver built on the container. Dispose clears the shared state.
+ * helpers send blocking GET, POST, PUT, PATCH and DELETE requests through one shared HttpClient
+ * and deserialize JSON with a resolver built on the container. Dispose clears the shared state.
  */
 using Nancy.Hosting.Self;
 using System;
@@ -368,11 +368,18 @@
 
             try
             {
-                // Only POST, GET and DELETE are handled, and only POST attaches postData.
+                // Only POST, PUT, PATCH, GET and DELETE are handled, and only POST, PUT and PATCH
+                // attach postData.
                 switch (requestType)
                 {
                     case "POST":
                         response = _httpClient.SendAsync(Request(HttpMethod.Post, postData)).GetAwaiter().GetResult();
+                        break;
+                    case "PUT":
+                        response = _httpClient.SendAsync(Request(HttpMethod.Put, postData)).GetAwaiter().GetResult();
+                        break;
+                    case "PATCH":
+                        response = _httpClient.SendAsync(Request(new HttpMethod("PATCH"), postData)).GetAwaiter().GetResult();
                         break;
                     case "GET":
                         response = _httpClient.SendAsync(Request(HttpMethod.Get)).GetAwaiter().GetResult();
@@ -480,7 +487,30 @@
         }
 
         /// <summary>
-        /// GetResponse attaches postData only for POST, so no body is sent with this DELETE.
+        /// Sends postData as the body of a PUT. Errors are mapped exactly as for Post.
+        /// </summary>
+        public static R Put<R>(string servicePath, string resourcePath, HttpContent postData, IEnumerable<KeyValuePair<string, string>> header = null)
+        {
+            using (HttpResponseMessage response = GetResponse(servicePath, resourcePath, "PUT", postData, header))
+            {
+                return ReadResponse<R>(response);
+            }
+        }
+
+        /// <summary>
+        /// Sends postData as the body of a PATCH. Errors are mapped exactly as for Post.
+        /// </summary>
+        public static R Patch<R>(string servicePath, string resourcePath, HttpContent postData, IEnumerable<KeyValuePair<string, string>> header = null)
+        {
+            using (HttpResponseMessage response = GetResponse(servicePath, resourcePath, "PATCH", postData, header))
+            {
+                return ReadResponse<R>(response);
+            }
+        }
+
+        /// <summary>
+        /// GetResponse attaches postData only for POST, PUT and PATCH, so no body is sent with
+        /// this DELETE.
         /// </summary>
         public static R Delete<R>(string servicePath, string resourcePath, HttpContent postData, IEnumerable<KeyValuePair<string, string>> header = null)
         {
